RetrieveExtraDocumentPages prints only one of the documents whose form carries event type 110110: the one with the highest sequence number. The earlier events in the list are dropped silently, so someone who needs the full history of a document on paper cannot get it. Callers should be able to ask for all of these events. They should then come after the other pages, ordered by sequence number, with nothing left out when two share a number. Callers that pass only the XML must keep getting exactly the pages they get today.

RetrieveExtraDocumentPages treats documents whose form matches event type 110110 differently from the rest. While it walks the list it keeps one string, CTEImprFormaEmissao, and one number, maxSeqEvento. Whenever a matching document has a sequence at or above that number, its text overwrites the string. After the loop, one page is built from whatever text is left. The earlier events are read and their sequences parsed, but nothing of them survives the loop, and the caller gets no sign that they were there.

That is a sensible default, because the highest sequence is probably the one that matters for everyday printing. It is a poor fit for anyone who wants the history. The information is already in the XML the caller passes in, so the gap is purely in how the method selects. What is missing is a way for the caller to say that every event is wanted.

I make this a choice of the caller and do not change the default. Existing callers pass a single string and may rely on getting one event page at the end, so the one-argument method stays and passes false to an overload that takes includeAllEvents. A separate required parameter is better here than an optional one on the existing method: changing that signature would probably stop it matching the service interface, while an overload leaves it as it is.

Inside the method, the two running variables cannot express more than one selected document. I replace them with a list of pairs, the sequence number and the serialized text, filled in XML order. The loop then only collects, and the decision about what to print moves to one place after it. I prefer that to branching on the option inside the loop, since two selection rules side by side would be easier to get out of step.

Ordering needs care. The present comparison is nSeqEvento >= maxSeqEvento, so with equal sequences the later document wins. LINQ's OrderBy is a stable sort, which means documents with equal keys keep their XML order. The last item of the sorted list is therefore the last document with the highest sequence, the same one the old comparison picks. When the option is off, I drop everything before that last item and the result matches today's.

Take a list with three matching documents whose sequences are 1, 2 and 3. Under the present lines each one overwrites the previous, and the method adds a single event page, for sequence 3. Under the new lines the one-argument call still ends with that single page. With includeAllEvents set to true the same XML gives three event pages, for sequences 1, 2 and 3 in that order, after the pages of the other documents.

Now take sequences 2, 1 and 2 in XML order. Today the first 2 is kept, the 1 fails the comparison, and the second 2 replaces the first, so the second 2 is printed. The new list sorts to 1, the first 2, the second 2. With the option off only the second 2 remains, as before. With it on, all three are printed, and the two equal ones stay in the order the XML gives them.

I considered a SortedDictionary keyed by sequence, which would give the order for free. It would also let a later document silently replace an earlier one with the same number. A caller who asks for everything should not lose a page that way, particularly if one list ever holds events of more than one document, which I would not rule out. A list with a stable sort loses nothing, at the small price of importing System.Linq.

I keep storing the text and parsing it again after the loop, although holding the XElement would save the second parse. The code after the loop works on a parsed document, and leaving that untouched means the content of the default page is produced exactly as it is now. The if around that code becomes a foreach over the selected texts. When no document matches, the list is empty and the body never runs, which is what the empty string achieves today.

Some behaviour carries over on purpose. The sequence is still read by the same Convert.ToInt32 call on every matching document, so a form whose sequence has no digits fails with the same exception in both modes. The layout cache still belongs to one call and still serves the code after the loop, so several events that share a layout name should load the layout once. Each event page is still marked as not fiscal.

The comments have to follow. The summary of the method and the notes beside the collected texts both speak of a single selected event, which is only true of the default from now on. Outside this code, the factory returns a new ColdServiceImpl, and callers probably hold it through an interface. Whether that interface should declare the new overload still has to be checked; until it does, only code that holds the class itself can use the option.

A test should first pin the default: with sequences out of order and with a tie, the one-argument call and an explicit false return the same pages, ending in the last document of the highest sequence. With true, it should check that ordinary documents come first in XML order and events follow in ascending sequence, ties included. A list without any matching event should give the same pages in both modes, and a list with exactly one event should too.

@@ -8,11 +8,13 @@
  * DAO with matching settings. GetDocumentCSTAT picks a status column by document kind, and
  * CheckColdTableName turns an existing table name into a BusinessException.
  * RetrieveExtraDocumentPages turns an XML list of extra documents into printable pages and loads
- * each layout file only once through RetrieveLayoutFile.
+ * each layout file only once through RetrieveLayoutFile. Of the events of type 110110 it prints the
+ * one with the highest sequence, or all of them when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using JalvaTec.Core.DAL;
@@ -573,15 +575,26 @@
         }
 
         /// <summary>
+        /// Returns the pages of the extra documents. Of the documents whose form matches event type
+        /// 110110, only the one with the highest sequence gets a page, as when false is passed for
+        /// includeAllEvents in the overload below.
+        /// </summary>
+        public List<DocumentPage> RetrieveExtraDocumentPages(string extraDocumentXml)
+        {
+            return RetrieveExtraDocumentPages(extraDocumentXml, false);
+        }
+
+        /// <summary>
         /// Parses the XML list of extra documents and returns one page per Document element, except
-        /// for the documents whose form matches event type 110110. Of those, only one page is
-        /// produced, and it is added last. Each page gets its layout from a per-call cache, so
+        /// for the documents whose form matches event type 110110. Those are added last: all of
+        /// them in sequence order when includeAllEvents is true, otherwise only the one with the
+        /// highest sequence. Each page gets its layout from a per-call cache, so
         /// RetrieveLayoutFile runs once per distinct layout name.
         /// </summary>
-        public List<DocumentPage> RetrieveExtraDocumentPages(string extraDocumentXml)
+        public List<DocumentPage> RetrieveExtraDocumentPages(string extraDocumentXml, bool includeAllEvents)
         {
             // Pages in the order they are built: non-matching documents in their XML order first,
-            // then the selected event document.
+            // then the selected event documents.
             var documents = new List<DocumentPage>();
             // Cache of layout bytes keyed by layout name. It lives only for this call and is
             // shared by the loop and the final block.
@@ -592,12 +605,10 @@
             var xDoc = XDocument.Parse(extraDocumentXml);
             IEnumerable<XElement> xmlDocs = xDoc.FindElement("ExtraDocuments").FindChildren("Document");
 
-            // Holds the serialized text of the selected event document. An empty string means no
-            // document matched, and the final block is skipped.
-            string CTEImprFormaEmissao = string.Empty;
-            // Starting at int.MinValue makes sure the first matching document is selected,
-            // whatever its sequence number, even 0.
-            int maxSeqEvento = int.MinValue;
+            // Holds the sequence number and the serialized text of every matching event document,
+            // in XML order. An empty list means no document matched, and the final block is
+            // skipped.
+            var eventDocs = new List<KeyValuePair<int, string>>();
 
             foreach (XElement xmlDoc in xmlDocs)
             {
@@ -616,17 +627,11 @@
                     // collapse. For example, a match of /T(DOCUMENTO_EVENTO_NSEQEVENTO) /V(2)
                     // keeps only the digits and becomes 2.
                     int nSeqEvento = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(xmlDoc.ToString().Replace("DOCUMENTO_DOCUMENTO_", "DOCUMENTO_"), "/T\\(DOCUMENTO_EVENTO_NSEQEVENTO\\) /V\\(\\d*\\)").ToString().OnlyNumerics());
-                    // The last document in order with the highest sequence is selected. Example:
-                    // with sequences 1 then 2 in document order, sequence 2 is printed.
-                    if (nSeqEvento >= maxSeqEvento)
-                    {
-                        // The whole document is kept as text so that it can be parsed again after
-                        // the loop, once the highest sequence is known.
-                        CTEImprFormaEmissao = xmlDoc.ToString();
-                        maxSeqEvento = nSeqEvento;
-                    }
-                    // Matching documents never get a page inside this loop. Only the one selected
-                    // above is printed, after the loop.
+                    // The whole document is kept as text so that it can be parsed again after the
+                    // loop, once the sequences of all matching documents are known.
+                    eventDocs.Add(new KeyValuePair<int, string>(nSeqEvento, xmlDoc.ToString()));
+                    // Matching documents never get a page inside this loop. The ones to print are
+                    // selected after the loop.
                     continue;
                 }
 
@@ -658,12 +663,22 @@
                 documents.Add(document);
             }
 
-            //checa se existe tag de cc-e na versão mais atual da cte
-            if(!string.IsNullOrWhiteSpace(CTEImprFormaEmissao))
-            {
-                // The selected text was serialized from a Document element, so after parsing it is
-                // looked up by that element name before its FDF child is read.
-                var xmlDoc = XDocument.Parse(CTEImprFormaEmissao);
+            // OrderBy keeps documents with equal sequences in their XML order, so the last item is
+            // the last document in order with the highest sequence. Example: with sequences 2, 1
+            // and 2, the second document with sequence 2 ends up last.
+            List<string> eventTexts = eventDocs.OrderBy(e => e.Key).Select(e => e.Value).ToList();
+            if (!includeAllEvents && eventTexts.Count > 1)
+            {
+                // Only the highest sequence is wanted, so every item before the last is dropped.
+                eventTexts.RemoveRange(0, eventTexts.Count - 1);
+            }
+
+            //gera as páginas dos eventos de cc-e selecionados, em ordem de sequência
+            foreach (string eventText in eventTexts)
+            {
+                // Each text was serialized from a Document element, so after parsing it is looked
+                // up by that element name before its FDF child is read.
+                var xmlDoc = XDocument.Parse(eventText);
                 string dLayoutName = xmlDoc.ToString().GetTagValue("FormName");
 
                 var document = new DocumentPage();
@@ -687,8 +702,8 @@
 
                 document.IsFiscalDocument = false;
 
-                // Added after every page from the loop, so the selected event document is always
-                // the last page.
+                // Added after every page from the loop above, so the selected event documents are
+                // always the last pages.
                 documents.Add(document);
             }
 
